When a monster has a skill change entry whose condition is met but which carries neither a unit skill nor a sword skill, that entry stops the search for the monster. Nothing switches, and a later entry that is also due and does have a skill is passed over on that trigger. One incomplete entry can therefore keep an enemy from ever changing its special skill. Such an entry should not block the ones behind it, whether the trigger is damage, an enemy death, a character death or a new turn. At most one change per monster and trigger must remain.

Each of the four triggers walks a list of candidates, feeds the current figure into each one, asks checkConditionReach, and on a yes calls changeCurrentUnitSkill and then breaks out of the loop. The break is unconditional. It assumes that a candidate whose condition is reached has also been applied.

That assumption does not hold. changeCurrentUnitSkill begins with a guard: if both monster_unit_skill and monster_sword_skill are null, it returns before touching the monster. The guard itself is sensible, because there is nothing to switch to and marking an empty entry as active would be wrong. But the method returns void, so the trigger cannot tell a refusal from a success and stops either way. The comment above the guard even says so: nothing changes on that call.

Take a monster at 250 of 1000 HP with two candidates in scan order. The first has neither skill, the second has a sword skill, and both are satisfied by a rate of 0.25. Under the present lines UnitSkillDamage reaches the first, changeCurrentUnitSkill returns early, and the break ends the loop. specialBattleMonsterUnitSkill keeps whatever it held before, and the second candidate is not even asked. If the first one's condition stays satisfied, as a low HP condition probably does, the same thing happens on the next hit and the one after it.

The turn trigger behaves the same way. Suppose turn is 5, the first candidate is empty and due at that turn, and the second carries a unit skill and is due as well. Today the monster keeps its old skill. What I want is for the empty one to be stepped over, the second to become specialBattleMonsterUnitSkill, and its unit_skill_level to be set to -1, exactly as when it stands first in the list.

The smallest honest fix is to let changeCurrentUnitSkill report whether it applied the change. It returns false from the existing guard and true once the candidate has been installed. The triggers then break only on true and otherwise go on to the next candidate. The method has no access modifier, so it is private to the class, and changing its return type cannot disturb anyone outside. The public trigger methods keep their signatures and still return nothing, so the calls that BattleEnemy, BattleFighting and BattleFriend make need no attention.

I considered dropping empty entries before the loops start, where the candidates are gathered. That would mean building a filtered list on every trigger, and it would also stop the empty entries from receiving figures such as checkRemainedHpValue, which they receive today. Another option is to test the two skill fields in each trigger next to checkConditionReach, but that repeats the guard four times and leaves two places to disagree about what counts as empty. Returning the answer from the method that already makes the decision keeps the rule in one place.

The rule of one change per monster and trigger has to survive, and it does: the first call that returns true still leads straight to the break. With two complete candidates both due, the first in scan order wins and the second is not asked, as now. A candidate with only one of the two skills also counts as applied, because the guard refuses only when both are null. If every due candidate is empty, the loop simply runs out and the monster is left alone, which is the same outcome as today.

There is one side effect to be aware of. When an empty entry is due, the candidates behind it now receive the current figure and are asked checkConditionReach, where before they were skipped on that trigger. That already happens whenever an earlier candidate is not due, so they must cope with it in any case. I would still check that the check methods on BattleMonsterUnitSkillChange only record what they are given. If one of them adds up values instead, feeding it on these triggers would probably be more correct than leaving it out.

Some comments have to follow. The summary at the top says the first passing candidate is applied, which needs the qualification that it carries a skill. The remark beside the break in UnitSkillDamage says the same and needs the same correction, and the explanation over the guard describes the very behaviour that goes away. The documented return value changes from void to bool with the method.

A test should pin down four things for each trigger: an empty due entry followed by a complete due one switches to the complete one; two complete due entries switch to the first only; a lone empty due entry leaves specialBattleMonsterUnitSkill untouched; and an empty due entry followed by one that is not due also changes nothing. For the three triggers that loop over EnemiesList, a second enemy in the list should show that one monster's empty entry has no bearing on its neighbour.

@@ -2,8 +2,10 @@
  * Switches an enemy's special unit or sword skill when one of its configured change conditions is
  * met. Four triggers each feed the current figure into every candidate from getPossibleUnitSkill:
  * damage taken, an enemy death, a character death and a new turn. Each trigger asks
- * checkConditionReach and applies the first passing candidate through changeCurrentUnitSkill
- * before stopping for that monster. The candidates depend on the active change: with none active,
+ * checkConditionReach and applies the first passing candidate that carries a unit or sword skill
+ * through changeCurrentUnitSkill before stopping for that monster. A passing candidate that
+ * carries neither is stepped over, so it cannot block the ones behind it.
+ * The candidates depend on the active change: with none active,
  * the whole list is used, otherwise only the entries after the active one. The single shared
  * instance lives until clearInstance drops it.
  */
@@ -52,10 +54,12 @@
             //条件達成有判断
             if (skillChange.checkConditionReach())
             {
-                changeCurrentUnitSkill(skillMonster, skillChange);
                 // Only one change is applied per call: the first candidate in list order that
-                // reaches its condition.
-                break;
+                // reaches its condition and has a skill to switch to.
+                if (changeCurrentUnitSkill(skillMonster, skillChange))
+                {
+                    break;
+                }
             }
         }
     }
@@ -82,8 +86,11 @@
                 //条件達成有判断
                 if (skillChange.checkConditionReach())
                 {
-                    changeCurrentUnitSkill(monster.battlePropertyObject, skillChange);
-                    break;
+                    // A candidate without any skill is not applied, so the next one is tried.
+                    if (changeCurrentUnitSkill(monster.battlePropertyObject, skillChange))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -114,8 +121,11 @@
                 //条件達成有判断
                 if (skillChange.checkConditionReach())
                 {
-                    changeCurrentUnitSkill(monster.battlePropertyObject, skillChange);
-                    break;
+                    // A candidate without any skill is not applied, so the next one is tried.
+                    if (changeCurrentUnitSkill(monster.battlePropertyObject, skillChange))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -143,8 +153,11 @@
                 //条件達成有判断
                 if (skillChange.checkConditionReach())
                 {
-                    changeCurrentUnitSkill(monster.battlePropertyObject, skillChange);
-                    break;
+                    // A candidate without any skill is not applied, so the next one is tried.
+                    if (changeCurrentUnitSkill(monster.battlePropertyObject, skillChange))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -227,15 +240,15 @@
      * @brief 変更UnitSkill
      * @param BattlePropertyObject monster 対象モンスター
      * @param BattleMonsterUnitSkillChange skillChange 変更条件
-     * @return void
-     */
-    void changeCurrentUnitSkill(BattlePropertyObject monster, BattleMonsterUnitSkillChange skillChange)
-    {
-        // A candidate with neither skill is not applied, yet the caller has already stopped
-        // scanning, so nothing changes on that call.
+     * @return bool 変更した場合true、スキルなしで変更しない場合false
+     */
+    bool changeCurrentUnitSkill(BattlePropertyObject monster, BattleMonsterUnitSkillChange skillChange)
+    {
+        // A candidate with neither skill has nothing to switch to. The monster is left as it is,
+        // and false tells the caller to go on with the next candidate.
         if (skillChange.monster_unit_skill == null && skillChange.monster_sword_skill == null)
         {
-            return;
+            return false;
         }
 
         // The candidate object itself becomes the active change, and getPossibleUnitSkill looks it
@@ -253,6 +266,8 @@
         {
             monster.specialBattleMonsterUnitSkill.monster_sword_skill.sword_skill_level = -1;
         }
+
+        return true;
 
     }
 
